The test base can only reach the plugin's config file in one way: it lists the Font setting's acceptable values by taking the single "Acceptable values" comment in the whole file. It cannot read what the plugin has saved for a setting. It also cannot start a test with a config file already in place, the way a player who chose a font last session would. So nothing covers settings surviving a restart or being written back to disk. The lookup also breaks as soon as a second setting lists values. Tests need per-setting access to the config file, both before and after the plugin loads.

Each test runs in a fresh temporary game folder. That folder becomes the current directory, and the plugin's config lives under it at BepInEx/config/jp.repofontchanger.plugin.cfg. Today the only thing the base class does with that file is in FontChoices. It reads every line, picks the one line that starts with "# Acceptable values: ", and splits the rest on ", ". Settings otherwise reach the plugin only through Set, which goes through Game.Set and then runs frames. A test can therefore change a setting while the game runs, but it cannot see what landed on disk. It also cannot begin from a saved configuration.

That leaves two gaps. The first is fragility. FontChoices uses Single over the whole file, so as soon as the plugin gives a second entry a list of acceptable values, every test that calls it throws InvalidOperationException. An enum setting would do that, for instance. The lookup is not tied to the Font entry at all, and only works because the Font entry is probably the only one with such a list today.

The second gap is coverage. Start always loads the plugin into a folder with no config, so every test starts from defaults. A player who picked "Test Sans" last session starts with a config file already holding "Font = Test Sans", and nothing here can reproduce that. The reverse direction is missing too: nothing can check that a value set during play is written back to the file.

I want three capabilities, all keyed by the same "Section/Key" naming that Set already uses, as in "Font Settings/Font":

- Read the acceptable values of one named setting.
- Read the value the file currently stores for it.
- Before the plugin loads, write a config file holding chosen "Section/Key=Value" pairs.

FontChoices stays, with the same name and result, but becomes a call for "Font Settings/Font". The sibling test classes assert on it directly, so it must still return exactly what it returns now, for example { "None", "Test Sans" }.

To read one entry I parse the file the way BepInEx lays it out. A "[Section]" header line opens a section. Comment lines starting with "#" precede each entry: the "##" description, then "# Setting type", "# Default value" and possibly "# Acceptable values". The entry itself is a "Key = Value" line, and blank lines separate entries.

I walk the lines and track the current section. I collect comment lines and clear them at every header and every key line, so when I reach the wanted key the collected comments belong to that entry alone. Blank lines are skipped without clearing, because a blank line sits between the header and the first entry's comments. The value is everything after the first "=", trimmed. If the key is never found, I throw KeyNotFoundException with the setting's name, rather than returning null and letting a test compare against nothing.

The choices lookup then runs Single over only that entry's comments, with the same prefix as before. A setting without a list still fails with InvalidOperationException, as the old whole-file lookup did when the line was missing. But it no longer fails just because some other setting has a list.

For presetting I considered making Start take the preset values. Start's params slot is already used for settings applied after load, and the existing calls pass string arrays positionally, so overloading it would be ambiguous and would change nothing but call shape. A separate method that the test calls before Start is clearer. It composes with the existing flow: write the fonts, preset the config, then Start.

It must refuse to run once Plugin is set. By then the plugin has probably bound its entries already, and a rewritten file would simply be ignored or overwritten. That is a silent wrong test, so I throw InvalidOperationException instead.

The preset writer groups the pairs by section, keeping the order of first appearance, which GroupBy preserves. It writes "[Section]", a blank line, then "Key = Value" lines, each followed by a blank line, and creates the config directory first, since the fresh game folder has none yet. I split each pair at the first "/" and at the first "=" after it, so a value that itself contains "=" survives whole.

I leave out the comment lines deliberately. BepInEx probably regenerates them when the plugin binds its entries and saves. That also makes a useful test possible: after presetting only "Font Settings/Font", the choices for the Font setting should still come back complete once the plugin has loaded.

Edge cases follow from these choices:

- Calling the preset twice replaces the first file rather than merging, because the writer overwrites the file. I say so in its comment.
- A preset font value that has no file in the Fonts folder is passed through untouched. What the plugin does with it is the plugin's business, and a test can pin it down by reading the stored value afterwards.
- Section and key matching are exact and case-sensitive, matching how the names appear in Set calls.

Two examples. First, Preset("Font Settings/Font=Test Sans", "Font Settings/Font Size=1.5") writes "[Font Settings]", a blank line, "Font = Test Sans", a blank line, "Font Size = 1.5" and a blank line. After Start, reading the stored value of "Font Settings/Font" should give "Test Sans", and a text in the scene should already draw in that font without any Set.

Second, today a config with "# Acceptable values: None, Test Sans" under Font and another list under some other entry makes FontChoices throw. With the scoped lookup it returns { "None", "Test Sans" }, and the other list is reachable through the same per-setting call.

After Set("Font Settings/Font Size=1.5"), the stored value of "Font Settings/Font Size" is probably "1.5". That depends on BepInEx saving on every change, which is its default, and on how it formats floats, and a test should assert it.

The class comment currently says each test gets a new config file. With presets that is only true unless the test writes one, so I mend that sentence. I also note on Start that the plugin reads any preset when it loads.

The config path moves into one static field so that reading and writing agree. It stays relative, because the constructor sets the current directory to the game folder before any test body runs. Dispose needs no change, since deleting the game folder removes the preset file with everything else.

@@ -13,12 +13,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test runs in a new game folder (so a new config file) with an empty Fonts folder beside the
-/// plugin; the game is played through the example's Game, and the plugin is unloaded at the end.
+/// Each test runs in a new game folder (so a new config file, unless the test presets one) with an empty
+/// Fonts folder beside the plugin; the game is played through the example's Game, and the plugin is unloaded at the end.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
     private static readonly string FontDir = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Fonts");
+    /// <summary>The plugin's config file, relative to the game folder.</summary>
+    private static readonly string ConfigFile = Path.Combine("BepInEx", "config", "jp.repofontchanger.plugin.cfg");
     private readonly TextWriter console = Console.Out;
     private readonly string gameDir = Directory.CreateTempSubdirectory("repo-game-").FullName;
     protected readonly StringWriter Log = new StringWriter();
@@ -42,7 +44,10 @@
         Directory.Delete(gameDir, true);
     }
 
-    /// <summary>Loads the plugin, then a scene of texts "Name=Text" (the last one inactive), and runs frames after each setting.</summary>
+    /// <summary>
+    /// Loads the plugin (which reads any preset config), then a scene of texts "Name=Text" (the last one inactive),
+    /// and runs frames after each setting.
+    /// </summary>
     protected List<TMP_Text> Start(string[] texts, params string[] settings)
     {
         Plugin = Game.LoadPlugin();
@@ -60,13 +65,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes a config file holding these "Section/Key=Value" settings, as a player's last session would have left it,
+    /// replacing any earlier preset; the plugin reads it when it loads, so this comes before Start.
+    /// </summary>
+    protected void Preset(params string[] settings)
+    {
+        if (Plugin != null)
+            throw new InvalidOperationException("Preset settings before the plugin loads");
+        var file = new StringBuilder();
+        foreach (var section in settings.Select(SplitSetting).GroupBy(s => s.Section))
+        {
+            file.AppendLine($"[{section.Key}]").AppendLine();
+            foreach (var entry in section)
+                file.AppendLine($"{entry.Key} = {entry.Value}").AppendLine();
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+        File.WriteAllText(ConfigFile, file.ToString());
+    }
+
     /// <summary>The Font setting's acceptable values, as the config file offers them.</summary>
-    protected static string[] FontChoices()
-    {
-        string line = File.ReadLines(Path.Combine("BepInEx", "config", "jp.repofontchanger.plugin.cfg"))
-            .Single(l => l.StartsWith("# Acceptable values: "));
+    protected static string[] FontChoices() => Choices("Font Settings/Font");
+
+    /// <summary>The acceptable values of the "Section/Key" setting, as the config file offers them.</summary>
+    protected static string[] Choices(string setting)
+    {
+        string line = ConfigEntry(setting).Comments.Single(l => l.StartsWith("# Acceptable values: "));
         return line.Substring("# Acceptable values: ".Length).Split(", ");
     }
+
+    /// <summary>The value the config file holds for the "Section/Key" setting, as the plugin last saved it.</summary>
+    protected static string Saved(string setting) => ConfigEntry(setting).Value;
 
     /// <summary>A font whose name table gives this family and style (Windows, English).</summary>
     protected static void WriteFont(string fileName, string family, string style = "Regular")
@@ -110,6 +139,42 @@
 
     protected static void WriteFile(string fileName, string content) => File.WriteAllText(Path.Combine(FontDir, fileName), content);
 
+    /// <summary>"Section/Key=Value" in its parts; the value may itself hold '='.</summary>
+    private static (string Section, string Key, string Value) SplitSetting(string setting)
+    {
+        int slash = setting.IndexOf('/'), equals = setting.IndexOf('=', slash + 1);
+        return (setting.Substring(0, slash), setting.Substring(slash + 1, equals - slash - 1), setting.Substring(equals + 1));
+    }
+
+    /// <summary>The comment lines just above the "Section/Key" entry of the config file, and its value.</summary>
+    private static (List<string> Comments, string Value) ConfigEntry(string setting)
+    {
+        int slash = setting.IndexOf('/');
+        string section = setting.Substring(0, slash), key = setting.Substring(slash + 1), current = null;
+        var comments = new List<string>();
+        foreach (string line in File.ReadLines(ConfigFile))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                continue;
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                current = trimmed.Substring(1, trimmed.Length - 2);
+                comments.Clear();
+            }
+            else if (trimmed.StartsWith("#"))
+                comments.Add(trimmed);
+            else
+            {
+                int equals = trimmed.IndexOf('=');
+                if (current == section && equals >= 0 && trimmed.Substring(0, equals).Trim() == key)
+                    return (comments, trimmed.Substring(equals + 1).Trim());
+                comments.Clear();
+            }
+        }
+        throw new KeyNotFoundException($"{setting} is not in the config file");
+    }
+
     private static byte[] U16(int v) => new[] { (byte)(v >> 8), (byte)v };
     private static byte[] U32(long v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
